A threaded male end prep is always drawn as a straight cylinder of the port diameter. The port carries its own male thread diameter, but that value only decides whether anything is drawn, so a fitting whose thread is larger or smaller than its bore looks wrong, and a tapered pipe thread cannot be shown. Let calling code ask for the real thread diameter and for a taper in either direction along the thread, with insulation following the same shape. A taper too steep for the thread length should draw straight. Callers that ask for nothing must get today's geometry.

The present code treats the male thread diameter of the port as a yes or no question. The condition compares DiameterThreadedMaleEnd with zero, and after that the value is not used for the sections: both endbody and finalbody take portF.Diameter as their Width. The comment above the check says this openly, calling the value a presence flag. So the port already knows how big its thread is, and the geometry ignores it.

The second limit is in the same place. The surface is described by a start section and an end section, which is exactly what a cone needs, yet both get the same number. The comment beside endbody says the surface keeps the port diameter along its whole length. A tapered pipe thread therefore cannot be expressed, although the two-section form is already there to carry it.

I do not want to switch the default over to the thread diameter. Existing drawings presumably rest on the port diameter, and nothing in these lines says that every catalogue entry holds a sensible thread size; some may hold any non-zero value just to turn the prep on. So both behaviours are opt-in: a boolean for the thread diameter, false unless set, and a number for the taper, zero unless set. A caller that uses the existing constructors gets the same two widths as today.

For the interface I add two properties, UseThreadDiameter and ThreadTaper, and one constructor that takes both after the port and the component. It chains to the port and component constructor, so the setup of port and compInstance stays in one place. The properties matter because someone holding an instance built through an older constructor can still set the options before calling Create3DElements. Reading the options from the component instance by property name would be an alternative, but that would invent schema properties that I have no ground to assume exist.

The taper is best given as the change in diameter per unit of thread length, because that is how pipe threads are usually specified, one in sixteen being the common case. It is a plain ratio, so it is independent of the working unit as long as diameter and length share one. An absolute end diameter would force the caller to know the thread length of each port, and an angle would bring in trigonometry and the question of half or full angle.

Direction needs care. The header says the pieces are placed at the port location with an orientation from BMEndPrepHelper, but whether that runs out of the component or back into it is decided elsewhere and still has to be checked. So I do not promise that the free end is the narrow one. A positive taper narrows the surface away from the port location, a negative one widens it, and the property comment says so. Whichever way the orientation points, the caller can get the right cone by choosing the sign.

Take a port with a Diameter of 25, a DiameterThreadedMaleEnd of 33 and a ThreadedLength of 16. Under the present lines endbody.Width is 25 and finalbody.Width is 25, and the 33 only lets the code past the check. Under the new lines with nothing set, GetStartDiameter returns 25 and GetEndDiameter returns 25 minus zero times 16, so both are 25 again. With the thread diameter requested both become 33. With a taper of 0.0625 as well, the start is 33 and the end is 33 minus 1, which is 32.

Insulation needs no new arithmetic. Those lines add twice the thickness to whatever width each section already holds, so they pick up the thread size and the taper by themselves. In the example with 5 of insulation, the present sections become 35 and 35, while the tapered thread at real size gives 43 and 42. Only the comment has to change, since its example speaks of a diameter of 25 and should now also say that the insulation follows the thread. The threshold of 0.01 is not touched.

One bad input is a taper that eats the whole diameter. A start of 25 with a length of 16 and a taper of 2 would give an end of minus 7, which is no section at all. Throwing would not help, because the header says the surrounding try discards exceptions, so the caller would probably just lose the prep without a word. I prefer to fall back to the start diameter and draw the thread straight. The test for a positive result also catches a taper that is not a number, since such a comparison is false.

The other bad input is a negative thread diameter. The check compares with zero exactly, so a negative value passes today and a normal cylinder of port diameter is drawn. If the thread diameter is requested I only use it when it is greater than zero, and keep the port diameter otherwise. Turning the option on therefore never makes such a port worse than it is now. I leave the check itself alone, so a zero thread diameter or a zero thread length still means no prep.

Both calculations go into small private methods placed after Create3DElements. The body then only says which diameter each section gets, and the two fallbacks stand next to the rule they belong to. Create3DElements passes portF.ThreadedLength straight in as the length. Depth still follows Width for both sections, as it does now, so the circular shape stays consistent at each end.

The comments are part of the work. The header calls the result a constant circular section of the port diameter, the comment at the check says the surface is drawn at the port diameter, and the one at endbody says the sections are equal. All three become true only of the default, so they need to say what the options do.

Tests should pin the default first: with no option set, both widths equal the port diameter, with and without a component. Then the thread diameter alone, a positive and a negative taper, the two together, and the steep taper that must come out straight. A port with a negative thread diameter should keep the port diameter even with the option on. An insulated tapered case should show each section wider by twice the thickness. Since the elements come from the Bentley API, checking the size of the created elements is probably the practical way to do this.

@@ -1,6 +1,8 @@
 /*
- * Draws a threaded male end preparation at a fluid port as a constant circular section of the port
- * diameter over ThreadedLength. An insulation section follows when the component has an insulation
+ * Draws a threaded male end preparation at a fluid port as a circular section over ThreadedLength.
+ * By default the section is constant and has the port diameter. A caller can ask for the thread
+ * diameter of the port instead, and for a taper along the length.
+ * An insulation section follows when the component has an insulation
  * thickness. Both pieces are placed at the port location with the orientation from
  * BMEndPrepHelper. All of the work runs inside a try block whose catch discards exceptions.
  */
@@ -15,6 +17,10 @@
 {
     public class ThreadedMaleEndPrep : BMEndPrep
     {
+        // The defaults draw a straight section of the port diameter.
+        private bool useThreadDiameter = false;
+        private double threadTaper = 0;
+
         /// <summary>
         /// ThreadedMaleEndPrep draws Threaded Male Shape at EndBodies
         /// </summary>
@@ -34,6 +40,38 @@
             bmApp = new BMApplication();
             this.compInstance = component;
         }
+
+        /// <summary>
+        /// Draws the end prep with the given thread diameter and taper settings
+        /// </summary>
+        public ThreadedMaleEndPrep(Port port, ECObjects.Instance.IECInstance component, bool useThreadDiameter, double threadTaper)
+            : this(port, component)
+        {
+            this.useThreadDiameter = useThreadDiameter;
+            this.threadTaper = threadTaper;
+        }
+
+        /// <summary>
+        /// True draws the thread at DiameterThreadedMaleEnd of the port, false (the default) at
+        /// the port diameter
+        /// </summary>
+        public bool UseThreadDiameter
+        {
+            get { return useThreadDiameter; }
+            set { useThreadDiameter = value; }
+        }
+
+        /// <summary>
+        /// Change in diameter per unit of thread length, for example 1.0 / 16. A positive value
+        /// narrows the thread away from the port location, a negative value widens it, and 0 (the
+        /// default) keeps it straight. A taper too steep for the thread length is drawn straight.
+        /// </summary>
+        public double ThreadTaper
+        {
+            get { return threadTaper; }
+            set { threadTaper = value; }
+        }
+
         public override List<ElementHolder> Create3DElements()
         {
             double threadWidth = 0;
@@ -44,9 +82,9 @@
                 
                 FluidPort portF = (FluidPort)this.port;
 
-                // DiameterThreadedMaleEnd only acts as a presence flag here, and the surface
-                // itself is drawn at the port diameter. A zero value or a zero thread length
-                // returns null.
+                // DiameterThreadedMaleEnd always acts as a presence flag: a zero value or a zero
+                // thread length returns null. It sizes the surface only when UseThreadDiameter is
+                // set; otherwise the surface is drawn from the port diameter.
                 if (portF.DiameterThreadedMaleEnd == 0 || portF.ThreadedLength == 0 )
                 {
                     // No Threaded Male Prep
@@ -54,14 +92,15 @@
                 }
                 
                 BMechEndData endbody = new BMechEndData();
-                // Start and end sections are equal, so the surface keeps the port diameter along
-                // its whole length.
-                endbody.Width = portF.Diameter;
+                // Start and end sections are equal unless a taper is set, so by default the
+                // surface keeps one diameter along its whole length.
+                double startDiameter = GetStartDiameter(portF);
+                endbody.Width = startDiameter;
                 endbody.Depth = endbody.Width;
                 endbody.Shape = BMdEndShape.BMd_ES_Circular;
 
                 BMechEndData finalbody = new BMechEndData();
-                finalbody.Width = portF.Diameter;
+                finalbody.Width = GetEndDiameter(startDiameter, portF.ThreadedLength);
                 finalbody.Depth = finalbody.Width;
                 finalbody.Shape = BMdEndShape.BMd_ES_Circular;
 
@@ -101,7 +140,8 @@
                 if (iThick > 0.01)
                 {
                     // Both sections widen by twice the thickness, over the same thread length and
-                    // with no offset; diameter 25 with 5 of insulation gives 35.
+                    // with no offset, so the insulation follows the thread diameter and any taper;
+                    // a section of 25 with 5 of insulation gives 35.
                     endbody.Width = endbody.Width + (2 * iThick);
                     finalbody.Width = finalbody.Width + (2 * iThick);
 
@@ -128,5 +168,30 @@
 
             return outputs;
         }
+
+        // Diameter of the section at the port location. A thread diameter that is not positive
+        // cannot be drawn, so the port diameter is kept for it.
+        private double GetStartDiameter(FluidPort portF)
+        {
+            if (useThreadDiameter && portF.DiameterThreadedMaleEnd > 0)
+            {
+                return portF.DiameterThreadedMaleEnd;
+            }
+
+            return portF.Diameter;
+        }
+
+        // Diameter of the section at the far end of the thread. A taper that would use up the
+        // whole diameter leaves the thread straight.
+        private double GetEndDiameter(double startDiameter, double threadLength)
+        {
+            double endDiameter = startDiameter - (threadTaper * threadLength);
+            if (endDiameter > 0)
+            {
+                return endDiameter;
+            }
+
+            return startDiameter;
+        }
     }
 }
